When a player's queue of server movement events grows past 50, UpdateEvent throws the whole backlog away, including the newest event, which is the one that says where the player is now. The player stays at an old pose until another event arrives, then slides across the pitch to make up the whole gap, and any action sent with the newest state is lost.

After a stall like that, the player should be at the newest known server pose straight away, with the matching animation. Long-past actions must not replay. Backlogs of 50 or fewer must behave as they do now.

UpdateEvent has a branch for the case where more than 50 movement events are waiting. The comment beside it puts the server rate at one event every 200 ms, so that is about ten seconds of data, and playing it back would keep the player far behind the match. Refusing to play it back is right. What the branch does instead is the weak part: it clears both queues, zeroes both timestamps and returns.

The oldest entries in that backlog are worthless, but the last one is the best information the client has. It holds the current position, facing, velocity and motion type. Clearing the queue treats the first and last entries alike, so at the moment the client finally has a fresh state in hand, it discards it and leaves the player wherever the last plan left them.

The next event makes it worse. The new plan runs from the current pose to the server pose over the duration, and after the clear the current pose is ten seconds old. The duration for what now counts as a first event is probably about one sync interval, so the player covers the entire accumulated distance in that short time. On screen that is a fast glide across the grass.

Take 51 events stamped 1000, 1200 and so on up to 11000, the last one placing the player at x 30, z 10, while the model still stands at the origin. Today 51 is greater than 50, so everything goes, the player stays at the origin and _lastMovementTimestamp becomes 0. When the event stamped 11200 arrives, the plan goes from the origin to roughly that far position in a single segment of more than thirty units.

With the new behaviour the same 51 events are drained, the one stamped 11000 is kept, and the transform goes to (30, 0, 10) during that very call. _lastMovementTimestamp becomes 11000, so the event stamped 11200 is an ordinary follow-up 200 ms later, and its plan starts from a pose that is one step old. With 50 events the comparison is false both before and after, so that backlog still takes the normal path.

The smallest fix would be to put the newest event back in the queue and let the normal path consume it. I reject that because the normal path plans from the current pose, so the glide would still happen, only a little earlier. The point is that the pose itself has to change before the plan is made. Then the plan's start and end are the same place and there is nothing to slide across.

Another option is to snap whenever the server pose is far from the model, whatever the queue length. That needs a distance nobody has chosen yet, and it would alter motion during normal play, where a large step may be intended to be smoothed. The existing limit already marks the point where playback is abandoned, so I tie the jump to it and give the number a name, MAX_CACHED_MOVEMENT, without changing its value.

Both paths need the same conversion from the protocol integers to a position and a facing, and I don't want two copies of it. So the tail of UpdateEvent becomes three private steps: planMovementEvent, requestLocomotionAnimation and takeAnimationEvent. The normal path calls them in the order the inline code runs today, with snap set to false, so it hands updateMotionPlane the same position, facing, velocity and duration as before.

When snap is true, planMovementEvent writes the position and facing to the transform before it plans. I plan over one sync interval instead of zero time, because the next event is due about that much later and the player then simply holds the new pose. _nextRetrieveEventTimestamp is set to the same moment, so with an interval of 200 it lies 0.2 s after LastGameTime. The event's velocity still goes into the plan, which lets the speed parameters head towards the server's value.

Animation events need a different rule here. The normal path drains every event stamped no later than the movement event and applies the last one drained. After a ten-second gap that last one could be a kick from many seconds ago, and starting it now would be plainly wrong. A movement event and an action event are both built with get.timestamp as they arrive, so an action belonging to the newest state can be recognised by an equal timestamp.

So if the newest movement event is stamped 11000, an action stamped 11000 becomes the pending animation, while one stamped 4000 is drained and ignored. Today both would be cleared. An action stamped later than 11000 is not drained at all and waits for its movement event, where the present branch would drop it too. That is a deliberate gain, since such an action is not stale.

One case stays imperfect. If the newest motion type is Action but the action began earlier in the backlog, its animation is skipped, and the existing rule for Action keeps whatever is already playing. I accept that, because starting the action from its first frame would run out of step with the server, and the following movement events will pick a locomotion animation again. A request that is already pending also keeps its priority over the locomotion choice, exactly as the guard on _pendingAnimationRequest does now.

There is a side effect on pacing. The old branch made the next event count as a first event, for which ping is ignored; since the timestamp is now a real one, ping applies to it as to any other event. That seems right, because the player is back in sync and no longer starting from nothing. The summary on UpdateEvent and the description at the top of the file both need to mention the jump, since one call can now take a whole backlog and not every event gets a segment of its own.

A test should queue 51 events with distinct poses, call UpdateEvent once, and check that the transform is at the last pose and that nothing from the old backlog moves the player afterwards. A second should queue exactly 50 and confirm the transform does not jump within that call. For animation, one case with an action sharing the last timestamp and one with only an older action would pin down which of them starts. The float comparison on the facing should allow a small tolerance, because it passes through the transform's rotation.

@@ -3,6 +3,7 @@
  * server. Server movement events and animation events are queued through SetMovementEvent and
  * PlayAction. UpdateEvent takes movement events off the queue at a pace set by the sync interval
  * and the ping, turns each one into a one-segment motion plan and picks a pending animation id.
+ * A backlog too long to play through is skipped, and the player jumps to its newest server pose.
  * UpdateAnimation applies the pending animation with a crossfade, moves the transform to the
  * predicted pose and sets the animator speed parameters. UpdateController samples input and sends
  * m_userinput_tos messages. Instances must come from CreatePlayer, because init creates the queues
@@ -65,6 +66,12 @@
         /// </summary>
         private float _nextRetrieveEventTimestamp = 0;
 
+        /// <summary>
+        /// Longest movement backlog that is still played through. A longer one is skipped and the
+        /// player is placed at its newest event.
+        /// </summary>
+        private static readonly int MAX_CACHED_MOVEMENT = 50;
+
         private SpatialAttributes _phyxAttribute;
         private MotionPlan _motionPlan;
         private UserControl _userControl;
@@ -128,7 +135,8 @@
         /// <summary>
         /// Consumes at most one batch of movement events per call, and never before
         /// _nextRetrieveEventTimestamp. The 0.01 s tolerance lets an event due within that margin
-        /// be taken a frame early.
+        /// be taken a frame early. A backlog longer than MAX_CACHED_MOVEMENT is taken whole, and
+        /// the player jumps to its newest event.
         /// </summary>
         public int UpdateEvent(float gameTime, float deltaTime)
         {
@@ -142,15 +150,9 @@
                 return 0;
             }
 
-            if (_cachedMovementEvent.Count > 50) //200ms产生一次数据， 超过10s的数据无法用， 清空
-            {
-                // Clearing both queues and both timestamps makes the next event taken count as a
-                // first event, so ping is ignored for it.
-                _cachedMovementEvent.Clear();
-                _cachedAnimationEvent.Clear();
-
-                _nextRetrieveEventTimestamp = 0;
-                _lastMovementTimestamp = 0;
+            if (_cachedMovementEvent.Count > MAX_CACHED_MOVEMENT) //200ms产生一次数据， 超过10s的数据不再播放， 直接跳到最新状态
+            {
+                skipToLatestMovementEvent();
                 return 0;
             }
 
@@ -208,16 +210,42 @@
             }
             _lastMovementTimestamp = e.timestamp;
 
-            // The new plan runs from the current pose to the server pose over the duration.
+            planMovementEvent(e, duration, false);
+            requestLocomotionAnimation(e);
+
+            AnimationEvent animEvent = takeAnimationEvent(e.timestamp);
+            if (animEvent != null)
+            {
+                // An animation event overrides the locomotion choice made above.
+                _pendingAnimationRequest = animEvent.data.anim_id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The new plan runs from the current pose to the server pose over the duration. With snap
+        /// set, the transform is moved to the server pose first, so the plan holds that pose.
+        /// </summary>
+        private void planMovementEvent(MovementEvent e, float duration, bool snap)
+        {
             // Position uses pos_x and pox_z with height 0, and the angle is turned into a 2D
             // facing vector.
-            updateMotionPlane(new GCore.TimeAbs(MatchTimer.instance.LastGameTime),
-                new Vector3(message.Protocal.Int2Float(e.data.pos_x), 0, message.Protocal.Int2Float(e.data.pox_z)),
-                GCore.MathUnity.AngleToVector2D(message.Protocal.Int2Float(e.data.angle)),
-                new Vector3(message.Protocal.Int2Float(e.data.vel_x), 0, message.Protocal.Int2Float(e.data.vel_z)),
-                duration
-            );
-
+            Vector3 pos = new Vector3(message.Protocal.Int2Float(e.data.pos_x), 0, message.Protocal.Int2Float(e.data.pox_z));
+            Vector3 facing = GCore.MathUnity.AngleToVector2D(message.Protocal.Int2Float(e.data.angle));
+            Vector3 velocity = new Vector3(message.Protocal.Int2Float(e.data.vel_x), 0, message.Protocal.Int2Float(e.data.vel_z));
+
+            if (snap)
+            {
+                transform.position = pos;
+                transform.forward = facing;
+            }
+
+            updateMotionPlane(new GCore.TimeAbs(MatchTimer.instance.LastGameTime), pos, facing, velocity, duration);
+        }
+
+        private void requestLocomotionAnimation(MovementEvent e)
+        {
             // Only when no animation is already pending is the locomotion animation chosen from
             // motion_type. Action keeps whatever is playing, unless nothing has played yet.
             if (_pendingAnimationRequest < 0)
@@ -241,14 +269,19 @@
                         break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drains every animation event stamped no later than the timestamp and returns the last
+        /// of them, or null if there is none. Later ones wait in the queue.
+        /// </summary>
+        private AnimationEvent takeAnimationEvent(int timestamp)
+        {
             AnimationEvent animEvent = null;
-            // Drains every animation event stamped no later than the movement event just used.
-            // Only the latest of them is applied, and later ones wait in the queue.
             while (_cachedAnimationEvent.Count != 0)
             {
                 AnimationEvent temp = _cachedAnimationEvent.Peek();
-                if (temp.timestamp > e.timestamp)
+                if (temp.timestamp > timestamp)
                 {
                     break;
                 }
@@ -256,13 +289,35 @@
                 animEvent = _cachedAnimationEvent.Dequeue();
             }
 
-            if (animEvent != null)
-            {
-                // An animation event overrides the locomotion choice made above.
+            return animEvent;
+        }
+
+        /// <summary>
+        /// Empties the movement queue and places the player at the newest server pose at once.
+        /// The pose is held for one sync interval, which is when the next event is due.
+        /// </summary>
+        private void skipToLatestMovementEvent()
+        {
+            MovementEvent latest = null;
+            while (_cachedMovementEvent.Count != 0)
+            {
+                latest = _cachedMovementEvent.Dequeue();
+            }
+
+            float duration = MatchTimer.instance.ServerSyncInterval / 1000.0f;
+            _nextRetrieveEventTimestamp = MatchTimer.instance.LastGameTime + duration;
+            _lastMovementTimestamp = latest.timestamp;
+
+            planMovementEvent(latest, duration, true);
+            requestLocomotionAnimation(latest);
+
+            // Only an action stamped with the newest state is started. Older ones belong to the
+            // skipped time and are dropped.
+            AnimationEvent animEvent = takeAnimationEvent(latest.timestamp);
+            if (animEvent != null && animEvent.timestamp == latest.timestamp)
+            {
                 _pendingAnimationRequest = animEvent.data.anim_id;
             }
-
-            return 0;
         }
 
         public int UpdateController(float gameTime, float deltaTime)
